The loopback transfer test checks only a 2500-byte payload, whose last block is neither nearly empty nor nearly full. Payloads just under and just over the 1024-byte block edge, and a one-byte payload, should be checked too, so that rounding or padding mistakes there cannot pass unnoticed.

The round-trip test builds one array of 2500 bytes and expects 3 packets and 3 * 1024 received bytes. That size leaves 452 bytes in the last block, well away from either edge. A block count that goes wrong only when the tail is a single byte would still pass. For example, rounding with (size + 1022) / 1024 gives 3 for 2500, which looks right, but gives 1 for 1025, where 2 blocks are needed.

I want the same body to run for several sizes, with the expected block count given beside each one. A theory fits better than copying the test, because the result, the packet count, the padded length and the byte comparison all apply unchanged to every size. I write the counts out as plain numbers and do not compute them in the test, since a formula there could repeat the very rounding mistake the test should catch. The 2500-byte case stays, so nothing checked today is lost.

The new sizes are 1, 1023 and 1025. One byte is the smallest payload that still needs a block: it should give 1 packet and 1024 received bytes, of which only the first is data. 1023 should also give 1 packet and 1024 bytes, with a single byte of padding. 1025 should give 2 packets and 2048 bytes, with one data byte in the second block. For 2500 the expectations remain 3 and 3072. The comparison over data.Length already follows the array, so it needs no change, but the comment that works out the blocks for 2500 alone has to cover all the sizes.

I leave out exact multiples such as 1024. Whether the sender closes those with an extra block still has to be checked in the transmit code, and an expectation I only guess at does not belong here. An empty payload is a separate question for the same reason. Every size in the list has a partly filled last block, so one rule explains all the expected values.

@@ -38,11 +38,17 @@
             return new XModem(stream, new StreamReader(stream), tcp);
         }
 
-        [Fact]
-        public async Task Transfer_over_loopback_delivers_the_same_bytes()
+        // The sizes sit at the edges of the 1024-byte block: a lone byte, one byte short of a full
+        // block and one byte over it, besides a transfer of several blocks.
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(1023, 1)]
+        [InlineData(1025, 2)]
+        [InlineData(2500, 3)]
+        public async Task Transfer_over_loopback_delivers_the_same_bytes(int size, int blocks)
         {
             (TcpClient sender, TcpClient receiver) = Connect();
-            byte[] data = new byte[2500];
+            byte[] data = new byte[size];
             new Random(7).NextBytes(data);
 
             Task<byte[]> receive = Task.Run(() => Over(receiver).XModemReceive(true, data.Length));
@@ -51,11 +57,11 @@
             byte[] received = await receive;
 
             Assert.Equal(XmodemResult.OK, result);
-            // 2500 bytes need ceil(2500 / 1024) = 3 blocks of 1024 bytes, and the third carries
-            // 2500 - 2048 = 452 bytes of data.
-            Assert.Equal(3, packets);
+            // The data needs ceil(size / 1024) blocks of 1024 bytes, and the last one is only partly
+            // filled: 1025 bytes leave 1 byte for the second block, 2500 leave 452 for the third.
+            Assert.Equal(blocks, packets);
             // The last 1K block is padded; V6CommObject cuts the file at the announced size.
-            Assert.Equal(3 * 1024, received.Length);
+            Assert.Equal(blocks * 1024, received.Length);
             Assert.Equal(data, received.Take(data.Length));
             sender.Close();
             receiver.Close();
